The residence end date can come out wrong through its two text forms. Both are written, and the year-month-day form also read, in the calendar of the current thread culture, so a non-Gregorian culture yields a different year. An offset after the year-month-day text must not move the day. The day.month.year form silently ignores input such as 1.1.2000 and keeps the old date. Both forms should give the Gregorian day as written under any culture. One-digit days and months should be accepted, and other non-blank unusable text refused with the existing wrong-format error. Null or blank day.month.year input should still change nothing.

The class keeps one nullable date and offers it as two texts, AufenthaltBis in year-month-day order and AufenthaltBis_Datum in day.month.year order. For an insurance application this date decides how long someone may stay, so a text that stands for another day, or an assignment that quietly does nothing, is worse than an error. I see three ways in which the present conversions can do that.

The first is the calendar. Both getters call ToString with a custom pattern and no culture. The pattern fixes the order and the separators, but the year still comes from the calendar of the current thread culture. The comment in the AufenthaltBis getter speaks of independence from the culture's usual date format, which holds for the layout but not for the year itself.

Take 31 May 2024 on a thread running under th-TH, whose default calendar is the Buddhist one. AufenthaltBis returns 2567-05-31 and AufenthaltBis_Datum returns 31.05.2567. The first goes into the serialized message, where the receiver reads a date more than five hundred years ahead. With the invariant culture handed to ToString, the two texts are 2024-05-31 and 31.05.2024 on every thread.

Reading has the matching fault. The AufenthaltBis setter uses the TryParse overload without a culture, so 2024-05-31 arriving on that same thread is taken as Buddhist year 2024 and stored as the year 1481. The German setter already passes de-DE and does not suffer from this, but that makes the pair inconsistent: on a Thai thread the text its own getter returns, 31.05.2567, is stored literally as the year 2567 when written back.

The second problem is the offset. The schema type for a plain date allows a trailing Z or an offset such as +02:00. Where DateTime.TryParse takes such text, it converts the moment to the local zone of the machine, so midnight on 31 May at +02:00 becomes the evening of 30 May on a machine set to UTC. A residence date is a calendar day and not a moment, so the written day has to win. Whether BT_ST_Datum.IsValid lets such text through still has to be checked; if it does not, this part simply never comes into play.

I therefore read the year-first form with DateTimeOffset.TryParseExact, the invariant culture and the pattern yyyy-MM-ddK, where K covers a missing suffix, a Z and a numeric offset. The DateTime property of the result is the clock value as written, so no conversion takes place. AssumeUniversal only supplies an offset of zero when the text has none, which keeps even very early dates from failing because of the machine's own offset. The stored kind is Unspecified, the same as for plain text today.

I considered replacing the old parse in that setter altogether. The validity check in front of it decides which texts get that far, and I do not want to guess its rules. If it admits some other form, a caller may rightly depend on it. So the exact reading goes first and the old TryParse stays behind it for everything else. The year-first form no longer depends on the thread, and other admitted forms keep the result they have now.

The third problem sits in the AufenthaltBis_Datum setter. It acts only when its pattern finds two digits, any character, two digits, any character and four digits. Anything else falls past the if without a word. Suppose the stored date is 1 January 2000 and someone assigns 1.6.2025. The pattern does not match, the assignment seems to succeed, and the property still returns 01.01.2000. That is an ordinary German way to write a date, and the caller has no sign that it was lost.

Under the new lines the same input goes to TryParseExact with d.M.yyyy, which takes one or two digits for day and month, and 1 June 2025 is stored. Reading it back gives 01.06.2025. An input such as 31.12.24 fits neither the exact form nor the pattern, so it now raises the BT_Exception with the FalschesDatumsFormat text, which this setter already uses for something like 39.19.2000, and the old date stays in place.

Dropping the pattern and letting the German TryParse judge everything would be shorter, but that parser is generous. It can fill in missing parts, for instance turning a bare month and year into the first of that month. The pattern guards against this today, so I keep it as the gate for the lenient parse. Text with a time after the date, such as 01.01.2000 14:30, matches it and still goes through the same German parse as before.

Null must keep meaning that nothing happens, in both setters, because clearing the date is done through AufenthaltBis_DateTime. For the German form, empty text and text made only of blanks also fall through silently today, and an input field left empty probably produces exactly that, so I keep it. A mask with separators but no digits does become an error now. That follows from refusing unusable text, but forms bound to this property should be checked for it.

For the structure, I put the patterns next to the private fields and the conversions into the private methods region. One method writes the stored date for a given pattern, one reads each text form, and one builds the format error that both setters currently construct with an identical line. The setters then show only their policy: what is ignored, what is stored and what is refused. A separate date type would be heavier than one field deserves, and the property names, types and serialization attributes have no reason to change.

There is one consequence for existing data. A text that a Thai thread wrote earlier as 2567-05-31 used to read back correctly on another Thai thread, and now it is read as the year 2567. I accept that, because such a text was already wrong for every other reader, and guessing a calendar from the size of the year would be fragile. On threads with a Gregorian culture such as de-DE or en-US, the plain year-month-day text is written and read as it is now.

Tests should pin the culture first: under th-TH, assigning 2024-05-31 must store that Gregorian day, and both getters must return the Gregorian year. Next come the German inputs: 1.6.2025 and 01.06.2025 give the same day, 31.12.24 and 39.19.2000 throw and leave the earlier date in place, and null, empty and blank text neither throw nor change anything. If the validity check admits offsets, 2024-05-31+02:00 must read back as 2024-05-31 whatever zone the machine is in.

@@ -3,7 +3,8 @@
  * stored once and exposed in three ways: AufenthaltBis_DateTime directly, AufenthaltBis as
  * year-month-day text, and AufenthaltBis_Datum as day.month.year text. Only AufenthaltBis is
  * serialized. The constructor taking true runs Initialize after the base constructor, which sets a
- * fixed date and creates an Arbeitsgenehmigung.
+ * fixed date and creates an Arbeitsgenehmigung. Both texts show the Gregorian date whatever culture
+ * the thread runs under, and non-blank text that cannot be read is refused with a BT_Exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,15 @@
 			private System.Nullable<System.DateTime> m_AufenthaltBis_DateTime;
 			[XmlIgnore()]
 			private BT_Arbeitsgenehmigung m_Arbeitsgenehmigung;
+
+			// Patterns of the two text forms. K stands for an optional "Z" or offset, and the single
+			// d and M accept one or two digits.
+			private const System.String XmlSchreibMuster = @"yyyy-MM-dd";
+			private const System.String XmlLeseMuster = @"yyyy-MM-ddK";
+			private const System.String DeutschesSchreibMuster = @"dd.MM.yyyy";
+			private const System.String DeutschesLeseMuster = @"d.M.yyyy";
+			// Gate for the lenient German parse, which would otherwise fill in missing date parts.
+			private static readonly System.Text.RegularExpressions.Regex s_DeutschesDatum = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 			#endregion
 			//========================================================================
 			#region public Eigenschaften
@@ -49,6 +59,10 @@
 				set { this.m_AufenthaltBis_DateTime = value; }
 			}
 
+			/// <summary>
+			/// The date as year-month-day text. An offset after the date is accepted where
+			/// BT_ST_Datum allows it, and never moves the day.
+			/// </summary>
 			[DataMember()]
 			[XmlElement(ElementName = "AufenthaltBis", Namespace = "http://services.versicherer.example/bipro/zendelio-kranken", IsNullable = false)]
 			public System.String AufenthaltBis
@@ -57,22 +71,10 @@
 				{
 					// A null date gives null. Since the element is IsNullable = false,
 					// XmlSerializer then omits AufenthaltBis from the output.
-					if (m_AufenthaltBis_DateTime.HasValue)
-					{
-						System.DateTime __value = m_AufenthaltBis_DateTime.Value;
-						// The custom pattern yields a four-digit year, a two-digit month and a
-						// two-digit day joined by hyphens, independent of the current culture's
-						// usual date format.
-						return m_AufenthaltBis_DateTime.Value.ToString(@"yyyy-MM-dd");
-					}
-					else
-					{
-						return null;
-					}
+					return FormatiereAufenthaltBis(XmlSchreibMuster);
 				}
 				set
 				{
-					System.DateTime __value;
 					// Non-null text is first checked by BT_ST_Datum.IsValid. If that check fails,
 					// its exception is thrown and the stored date stays as it was.
 					if (value != null)
@@ -91,65 +93,45 @@
 					}
 					else
 					{
-						__value = new System.DateTime();
-						// This overload parses with the current thread culture, unlike the de-DE
-						// parse in AufenthaltBis_Datum. If parsing fails, the exception below is
-						// thrown and the field keeps its old value.
-						bool __ret = System.DateTime.TryParse(value, out __value);
-						if (__ret)
+						// If reading fails, the field keeps its old value.
+						System.DateTime __value;
+						if (!LeseXmlDatum(value, out __value))
 						{
-							this.m_AufenthaltBis_DateTime = __value;
-
+							throw ErzeugeFormatFehler();
 						}
-						else
+						this.m_AufenthaltBis_DateTime = __value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The date as day.month.year text. Day and month may be given with one digit.
+			/// </summary>
+			[XmlIgnore()]
+			public System.String AufenthaltBis_Datum
+			{
+				get
+				{
+					// Gives the day first with dots, the form the setter below accepts. A value
+					// read here can be written back unchanged.
+					return FormatiereAufenthaltBis(DeutschesSchreibMuster);
+				}
+				set
+				{
+					// Null and blank text leave the stored date unchanged. Any other text either
+					// sets the date or ends in the exception below.
+					if (value == null || value.Trim().Length == 0)
+					{
+						// -> OK, aber nix zu tun.
+					}
+					else
+					{
+						System.DateTime __value;
+						if (!LeseDeutschesDatum(value, out __value))
 						{
-							throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+							throw ErzeugeFormatFehler();
 						}
-					}
-				}
-			}
-
-			[XmlIgnore()]
-			public System.String AufenthaltBis_Datum
-			{
-				get
-				{
-					if (m_AufenthaltBis_DateTime.HasValue)
-					{
-						System.DateTime __value = m_AufenthaltBis_DateTime.Value;
-						// Gives the day first with dots, the form the setter below accepts. A
-						// value read here can be written back unchanged.
-						return m_AufenthaltBis_DateTime.Value.ToString(@"dd.MM.yyyy");
-					}
-					else
-					{
-						return null;
-					}
-				}
-				set
-				{
-					// The pattern is not anchored and its dots match any character, so text merely
-					// containing something like "01.01.2000" passes; input that does not match is
-					// ignored silently, with no exception, and a null value is ignored as well.
-					System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-					if (value != null && re.IsMatch(value))
-					{
-						System.DateTime __value;
-						__value = new System.DateTime();
-						// TryParse uses the German culture, so the text is read day first regardless
-						// of the thread's culture settings.
-						bool __ret = System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __value);
-						// Reached only for text the pattern accepted. For example, "39.19.2000"
-						// fits the pattern but fails the de-DE parse, so it ends in the exception
-						// below.
-						if (__ret)
-						{
-							this.m_AufenthaltBis_DateTime = __value;
-						}
-						else
-						{
-							throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-						}
+						this.m_AufenthaltBis_DateTime = __value;
 					}
 				}
 			}
@@ -196,6 +178,54 @@
 			#endregion
 			//========================================================================
 			#region private Methoden
+			/// <summary>
+			/// Writes the stored date with the given pattern, or returns null without a date. The
+			/// invariant culture keeps the Gregorian year whatever calendar the thread uses.
+			/// </summary>
+			private System.String FormatiereAufenthaltBis(System.String _muster)
+			{
+				if (!this.m_AufenthaltBis_DateTime.HasValue)
+				{
+					return null;
+				}
+				return this.m_AufenthaltBis_DateTime.Value.ToString(_muster, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Reads year-month-day text independently of the thread culture. Other forms are parsed
+			/// with the thread culture.
+			/// </summary>
+			private static bool LeseXmlDatum(System.String _text, out System.DateTime _datum)
+			{
+				System.DateTimeOffset __mitZone;
+				if (System.DateTimeOffset.TryParseExact(_text, XmlLeseMuster, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out __mitZone))
+				{
+					// DateTime is the date as written, not converted to the local time zone.
+					_datum = __mitZone.DateTime;
+					return true;
+				}
+				return System.DateTime.TryParse(_text, out _datum);
+			}
+
+			/// <summary>
+			/// Reads day.month.year text. Text with more than the date, such as a time, must fit
+			/// s_DeutschesDatum and is then left to the German parse.
+			/// </summary>
+			private static bool LeseDeutschesDatum(System.String _text, out System.DateTime _datum)
+			{
+				System.Globalization.CultureInfo __kultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+				if (System.DateTime.TryParseExact(_text, DeutschesLeseMuster, __kultur, System.Globalization.DateTimeStyles.None, out _datum))
+				{
+					return true;
+				}
+				return s_DeutschesDatum.IsMatch(_text)
+					&& System.DateTime.TryParse(_text, __kultur, System.Globalization.DateTimeStyles.None, out _datum);
+			}
+
+			private static BT_Exception ErzeugeFormatFehler()
+			{
+				return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+			}
 			#endregion
 		}
 #pragma warning restore 1591
